The shrink and restore helpers only compare whole top-level fields. If an object-valued field differs from its default in one inner value, the entire inner object stays in the output, including everything that still matches. Saved JSON with grouped settings therefore hardly shrinks.

Let callers ask, for single objects, object dictionaries and object arrays alike, for inner objects to be shrunk against their defaults at any depth, and restored the same way. Inner objects of a different class must be left alone, and restoring must not alter the defaults' own objects. Calls that don't ask for this must behave exactly as today.

The shrinking side works one level deep. deduplicateObject walks the fields of the object and removes one only when its compact JSON text equals the default's text for the same key. streamlineObjectArray does the same per array element, comparing against default texts it has prepared beforehand. For a number or a string that is all there is to do, but for a field holding an object it is all or nothing: one differing inner value makes the texts differ, and the whole inner object is kept.

Take {"name":"a","stats":{"hp":9,"mp":3}} with defaults {"name":"a","stats":{"hp":5,"mp":3}}. Today deduplicateObject drops name, sees that the two stats texts differ, and leaves {"stats":{"hp":9,"mp":3}}. The mp value is pure repetition of the default. With inner shrinking requested, the result is {"stats":{"hp":9}}.

The restoring side has the matching limit. reduplicateObject assigns a default only where objectToFill[key] is null, so a stats field that is present but partial is accepted as it stands. Given {"stats":{"hp":9}} and the defaults above, it brings back name but never mp. If I taught only the shrinking half to go deeper, the output could not be restored, so both halves have to learn it together.

I make this opt-in, through a trailing optional parameter called nested that is false by default. Going deep unconditionally would change what existing calls produce, and anything already written or read with the shallow rule would be treated differently: a restore that goes deep adds inner fields to objects that were deliberately stored without them. With the default, each existing call still compiles as written and follows the same comparisons and assignments as before.

I considered separate deep versions of each method, but that means six more public names whose bodies nearly repeat the present ones. A parameter keeps each pair recognisable, and the two dictionary methods only have to pass it on to the object methods they already call. The real work goes into a few private helpers shared by the object and array forms, so the rule for inner objects is written once for each direction.

The "class" field needs care. streamlineObjectArray deliberately never removes it, because destreamlineObjectArray uses it to decide which elements a default applies to. Inner objects deserve the same treatment: if a default cost is {"class":"Money","amount":0} and the stored cost is of some other class, filling in amount would produce a nonsensical mix. So I descend only when both sides are objects and their class values agree, and I leave class in place in any inner object that survives. Two inner objects that both lack a class count as agreeing, since both read as an empty value.

Keeping the inner class also makes the restore work. Were it stripped, the stored inner object would read as having no class, it would no longer agree with the default, and the restore would refuse to descend into it. With it kept, {"cost":{"class":"Money","amount":3,"note":"x"}} against a default cost of {"class":"Money","amount":0,"note":"x"} becomes {"cost":{"class":"Money","amount":3}}, and note comes back on restore. At the top level deduplicateObject still removes a matching class as it does now; that behaviour isn't part of this need.

An inner object whose text matches in full is still removed whole, because that comparison comes first and the descent happens only when it fails. It can also happen that two inner objects hold the same fields in a different order. Their texts differ, so the field is not removed, but the descent empties it and leaves {} or just the class. I leave that remnant there: a deep restore fills it correctly, and removing it would need an extra rule for very little gain.

Restoring raises a sharing question. Today a missing field receives the default's own node, so the filled object and the defaults point at the same thing. That is tolerable while filling never looks inside a field. Once it does, filling one object from defaults {"stats":{"hp":5}} and then from a second set {"stats":{"mp":3}} would write mp into the first set of defaults.

For that reason, when a deep restore meets a missing object-valued field, it builds a new object and fills it from the default recursively, instead of handing over the default's node. Plain values and arrays are still shared, but the fill never writes into those. A shallow call keeps assigning the default node exactly as before, so running a shallow fill followed by a deep one from other defaults can still reach the first defaults. Callers who layer defaults should use the deep form throughout.

Arrays inside an object stay whole values. Matching array elements between an object and its default has no obvious key, and index matching would make a shortened list impossible to tell from a stripped one. An inner array is therefore removed only when its entire text matches, and the doc comments say that only objects are entered.

Null values get a cautious rule in the inner strip: a field that is null on either side is left untouched. streamlineObjectArray treats a null default as the text "null" at the top level and goes on doing so. If such a field falls through to the inner strip, the null default is not an object and nothing happens. The inner strip also walks the default's keys while removing from the other object, so it never removes from the collection it is iterating over.

The existing caveat about losing information applies one level further down. An inner object that never had mp while the default does will gain it on a deep restore, just as a top-level field does today. The comment at the top says each pair round-trips when given the same default objects; that is no longer sufficient, because data stripped deep and restored shallow loses inner values. I extend that statement to require the same nested choice on both sides.

Tests should pin the stats example in both directions, and also show that the same call without the argument leaves stats whole. They should cover an inner object of a different class staying untouched, a matching class surviving the strip, an inner array being kept whole, and the array and dictionary forms giving the same inner results. One more case should fill an object from two sets of defaults in deep mode and check that the first set still has its original text. Restored fields are probably appended at the end, so these checks should compare field values rather than the full text.

@@ -4,7 +4,9 @@
  * "class" field. It also shrinks JSON against defaults and restores it. Deduplicate and streamline
  * drop fields whose compact JSON text matches a default, while reduplicate and destreamline add
  * missing fields back from the same defaults, so each pair only round-trips when given the same
- * default objects. The dictionary and string parsers return null for null input, but the color,
+ * default objects and the same nested choice. With nested set, objects held inside fields are
+ * shrunk and restored field by field too, instead of only as whole values; arrays inside fields
+ * are always whole values. The dictionary and string parsers return null for null input, but the color,
  * vector and rotation parsers throw for null or wrongly shaped input.
  */
 using SimpleJSON;
@@ -19,54 +21,105 @@
     /// <summary>
     /// For each entry of dictionaryToFill that also has an entry in the defaults, fills in the
     /// inner object's missing fields from the default object under the same key; entries with no
-    /// default are left as they are.
-    /// </summary>
-    public static void reduplicateObjectDictionary(JSONClass dictionaryToFill, JSONClass defaultDictionary)
+    /// default are left as they are. nested is handed on to reduplicateObject and must match the
+    /// choice made when the dictionary was stripped.
+    /// </summary>
+    public static void reduplicateObjectDictionary(JSONClass dictionaryToFill, JSONClass defaultDictionary, bool nested = false)
     {
         foreach (string key in dictionaryToFill.GetKeys())
         {
             if (defaultDictionary[key] != null)
             {
-                reduplicateObject(dictionaryToFill[key].AsObject, defaultDictionary[key].AsObject);
+                reduplicateObject(dictionaryToFill[key].AsObject, defaultDictionary[key].AsObject, nested);
             }
         }
     }
 
     /// <summary>
     /// Inverse of reduplicateObjectDictionary: strips each inner object against the default stored
-    /// under its own key, and skips keys the defaults lack.
-    /// </summary>
-    public static void deduplicateObjectDictionary(JSONClass dictionaryToStrip, JSONClass defaultDictionary)
+    /// under its own key, and skips keys the defaults lack. nested is handed on to
+    /// deduplicateObject.
+    /// </summary>
+    public static void deduplicateObjectDictionary(JSONClass dictionaryToStrip, JSONClass defaultDictionary, bool nested = false)
     {
         foreach (string key in dictionaryToStrip.GetKeys())
         {
             if (defaultDictionary[key] != null)
             {
-                deduplicateObject(dictionaryToStrip[key].AsObject, defaultDictionary[key].AsObject);
+                deduplicateObject(dictionaryToStrip[key].AsObject, defaultDictionary[key].AsObject, nested);
             }
         }
     }
 
     /// <summary>
     /// Adds every default field that objectToFill lacks; fields already present keep their own
-    /// values even when they differ from the default.
-    /// </summary>
-    public static void reduplicateObject(JSONClass objectToFill, JSONClass defaultObject)
+    /// values even when they differ from the default. With nested set, a field that holds an
+    /// object of the same "class" on both sides is filled in as well, at any depth, e.g.
+    /// {"stats":{"hp":9}} against defaults {"stats":{"hp":5,"mp":3}} becomes
+    /// {"stats":{"hp":9,"mp":3}}.
+    /// </summary>
+    public static void reduplicateObject(JSONClass objectToFill, JSONClass defaultObject, bool nested = false)
     {
         foreach (string key in defaultObject.GetKeys())
         {
-            if (objectToFill[key] == null)
-            {
-                objectToFill[key] = defaultObject[key];
-            }
-        }
+            fillField(objectToFill, key, defaultObject[key], nested);
+        }
+    }
+
+    /// <summary>
+    /// Sets one field to its default when it is missing. With nested set, a field that is present
+    /// is filled from the inside when it is the same kind of object as its default.
+    /// </summary>
+    private static void fillField(JSONNode nodeToFill, string key, JSONNode defaultValue, bool nested)
+    {
+        if (nodeToFill[key] == null)
+        {
+            // A nested fill may later write into this field, so it must not share the object that
+            // belongs to the defaults.
+            if (nested && defaultValue is JSONClass)
+            {
+                nodeToFill[key] = copyDefaultObject(defaultValue.AsObject);
+            }
+            else
+            {
+                nodeToFill[key] = defaultValue;
+            }
+        }
+        else if (nested && isSameKindOfObject(nodeToFill[key], defaultValue))
+        {
+            foreach (string nestedKey in defaultValue.AsObject.GetKeys())
+            {
+                fillField(nodeToFill[key], nestedKey, defaultValue[nestedKey], true);
+            }
+        }
+    }
+
+    private static JSONClass copyDefaultObject(JSONClass defaultObject)
+    {
+        // Inner objects are copied too; plain values and arrays are shared with the defaults.
+        JSONClass result = new JSONClass();
+        foreach (string key in defaultObject.GetKeys())
+        {
+            fillField(result, key, defaultObject[key], true);
+        }
+        return result;
+    }
+
+    private static bool isSameKindOfObject(JSONNode node, JSONNode defaultNode)
+    {
+        // Two objects that both lack a "class" field count as the same kind.
+        return node is JSONClass && defaultNode is JSONClass
+            && node["class"].Value == defaultNode["class"].Value;
     }
 
     /// <summary>
     /// Removes a field only when the default has it and both serialize to the same compact JSON
-    /// text, e.g. {"hp":5,"name":"a"} against defaults {"hp":5} leaves {"name":"a"}.
-    /// </summary>
-    public static void deduplicateObject(JSONClass objectToStrip, JSONClass defaultObject)
+    /// text, e.g. {"hp":5,"name":"a"} against defaults {"hp":5} leaves {"name":"a"}. With nested
+    /// set, a differing field that holds an object of the same "class" on both sides is stripped
+    /// from the inside, e.g. {"stats":{"hp":9,"mp":3}} against defaults
+    /// {"stats":{"hp":5,"mp":3}} leaves {"stats":{"hp":9}}.
+    /// </summary>
+    public static void deduplicateObject(JSONClass objectToStrip, JSONClass defaultObject, bool nested = false)
     {
         foreach (string key in objectToStrip.GetKeys())
         {
@@ -76,15 +129,43 @@
                 {
                     objectToStrip.Remove(key);
                 }
+                else if (nested)
+                {
+                    stripNestedObject(objectToStrip[key], defaultObject[key]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strips an object held inside a field against its default, at any depth. Anything that is
+    /// not the same kind of object as its default is left whole.
+    /// </summary>
+    private static void stripNestedObject(JSONNode node, JSONNode defaultNode)
+    {
+        if (!isSameKindOfObject(node, defaultNode)) { return; }
+        foreach (string key in defaultNode.AsObject.GetKeys())
+        {
+            // The class has to stay, it tells the refill whether the default applies
+            if (key == "class" || node[key] == null || defaultNode[key] == null) { continue; }
+
+            if (node[key].ToJSON(0) == defaultNode[key].ToJSON(0))
+            {
+                node.AsObject.Remove(key);
+            }
+            else
+            {
+                stripNestedObject(node[key], defaultNode[key]);
             }
         }
     }
 
     /// <summary>
     /// Refills elements whose "class" matches the default's class with any default fields they
-    /// lack; elements of other classes are untouched, so one call handles one class.
-    /// </summary>
-    public static void destreamlineObjectArray(JSONArray array, JSONClass defaultObject)
+    /// lack; elements of other classes are untouched, so one call handles one class. With nested
+    /// set, objects held inside the fields are refilled as in reduplicateObject.
+    /// </summary>
+    public static void destreamlineObjectArray(JSONArray array, JSONClass defaultObject, bool nested = false)
     {
         for (int i = 0; i < array.Count; i++)
         {
@@ -92,16 +173,18 @@
             {
                 foreach (string key in defaultObject.GetKeys())
                 {
-                    if (array[i][key] == null)
-                    {
-                        array[i][key] = defaultObject[key];
-                    }
+                    fillField(array[i], key, defaultObject[key], nested);
                 }
             }
         }
     }
 
-    public static void streamlineObjectArray(JSONArray array, JSONClass defaultObject)
+    /// <summary>
+    /// Inverse of destreamlineObjectArray: removes the fields that match the default from elements
+    /// of the default's class, but always keeps "class". With nested set, differing fields that
+    /// hold objects are stripped from the inside as in deduplicateObject.
+    /// </summary>
+    public static void streamlineObjectArray(JSONArray array, JSONClass defaultObject, bool nested = false)
     {
         // Default values are turned into compact JSON text once, outside the element loop; a key
         // the default reports as null is recorded as the text "null", which also matches a field
@@ -130,6 +213,10 @@
                     if (arrayObjectValue == defaultObjectValue)
                     {
                         array[i].AsObject.Remove(keyString);
+                    }
+                    else if (nested)
+                    {
+                        stripNestedObject(array[i][keyString], defaultObject[keyString]);
                     }                    
                 }
             }
